The hex box in the color picker accepts only bare hex digits, so a color copied from a stylesheet, such as "#FF8800" or "#F80", or one pasted with stray spaces around it, is refused. Please accept these forms, reading the three-digit "#" form the way CSS does, and show the accepted color in the box's usual form afterwards. Bare digits must keep their present meaning.

ValidateHexInput takes the text of hexTextBox, upper-cases it and hands the result straight to its checks. Nothing between the box and the range check allows for notation around the digits. With "#ff8800" the value under test is "#FF8800", and the leading '#' is neither 0–9 nor A–F, so the input is refused although the color is clear. A leading or trailing space picked up while copying has the same effect. Hex colors are usually written with the '#', so pasting one is an ordinary thing to do here.

I want to settle the notation before the checks run and leave the checks themselves alone. Letting the range check skip '#' would be the shorter route, but it would also tolerate the sign in the middle of the text, and the sign would still reach ParseHexColor. A small static helper that trims the text, drops one leading '#' and returns plain digits keeps both problems away. ParseHexColor then probably needs no change, since it receives only the kind of string it already gets.

The three-digit form needs care. In CSS "#F80" means each digit doubled, so it has to become "FF8800" before parsing. A bare "F80" is different: it passes the character check today and goes to the parser as three digits, and whatever color that gives should stay. So I double digits only when the '#' was typed. Under the present lines "#F80" stays "#F80" and is refused; under the new ones hex is "FF8800", which should parse to red 255, green 136, blue 0. The text " ff8800 " is refused today for its spaces and becomes "FF8800" as well, while "F80" is "F80" before and after.

The other cases follow from the existing checks. A lone "#" or a box holding only spaces turns into an empty string and is caught by the length test, so I extend the comment there to say so. "##FFF" loses one sign only, and the second one still fails the range check. "#GGG" doubles to "GGGGGG" and fails too. Other digit counts after a '#' are passed on like the same digits typed bare; I do not want to add a length rule for one spelling only.

After success the box could go on showing "#F80" beside fields for the full color, so I call UpdateHexDisplay with selectedColor when the normalized text differs from what was typed. Bare digits skip that call and follow the same path as now. Tests should pin "#FF8800", "#F80" and padded digits to one color, "F80" to its present result, and "#" and "##FFF" as refused. It still has to be checked that the box's maximum length leaves room for the extra character.

@@ -143,10 +143,12 @@
 					{
 						// Upper-casing the text lets a single range check cover both cases, so
 						// "ff" and "FF" are treated the same.
-						string hex = this.hexTextBox.Text.ToUpper();
+						string typed = this.hexTextBox.Text.ToUpper();
+						string hex = NormalizeHexText(typed);
 						bool invalid = false;
 						// An empty box counts as invalid, because the loop below never runs on an
-						// empty string and would otherwise accept it.
+						// empty string and would otherwise accept it. A lone "#" or a box of
+						// spaces is also empty by this point.
 						if (hex.Length <= 0)
 						{
 							invalid = true;
@@ -187,6 +189,37 @@
 						// Unlike the other refresh handlers, this path fills the text boxes
 						// through UpdateColorFields instead of setting each box inline.
 						this.UpdateColorFields();
+						// Text such as "#F80" is replaced by the usual form of the accepted color.
+						// Bare digits need no rewrite and are left as typed.
+						if (hex != typed)
+						{
+							this.UpdateHexDisplay(this.selectedColor);
+						}
+					}
+
+					[MethodImpl(MethodImplOptions.NoInlining)]
+					private static string NormalizeHexText(string text)
+					{
+						// Only surrounding spaces and one leading '#' are dropped; anything else
+						// that is not a hex digit is left for the caller to reject.
+						string digits = text.Trim();
+						if (digits.Length == 0 || digits[0] != '#')
+						{
+							return digits;
+						}
+						digits = digits.Substring(1);
+						// CSS shorthand doubles each digit, so "#F80" means "FF8800". Three digits
+						// without the '#' are not expanded and keep their plain meaning.
+						if (digits.Length == 3)
+						{
+							StringBuilder expanded = new StringBuilder(6);
+							foreach (char digit in digits)
+							{
+								expanded.Append(digit, 2);
+							}
+							digits = expanded.ToString();
+						}
+						return digits;
 					}
 
 					[MethodImpl(MethodImplOptions.NoInlining)]
